Registering a settings class in the configuration properties builder always derives its keys from the class name, so the JSON section has to be called exactly like the class. A section cannot have a shorter name or sit inside another section, and one class cannot describe two sections, because its keys collide when the result is built. Let a caller choose the section, or a nested section path, when registering a class. Section names that are missing, blank or have blank parts must be refused at registration. Registrations that name no section must keep their current keys.

When a type is registered, the builder walks its public properties and hands each of them on together with type.Name. That name becomes the start of every key, as the comment in Add(Type) says: a Host property on ProxyConfiguration gives "ProxyConfiguration:Host", and the JSON section has to use the class name. The cause is one expression, type.Name inside GetTypeProperties. Apart from the type itself, nothing a caller passes to Add can influence it.

This ties two things together that have no reason to be tied. The class name belongs to the code and follows C# conventions; the section name belongs to whoever writes the JSON file. Today a rename of the class silently changes the keys that are expected from the file, and a section called simply "Proxy" is only possible if the class is called Proxy too.

The second consequence is harsher. Registering the same class twice produces the same keys twice, and Build turns the list into a dictionary with ToDictionary, which throws an ArgumentException on a repeated key. So two sections of the same shape, for instance an inbound and an outbound proxy, need two identical classes that differ only in name. That is duplication forced by the builder and not by the configuration.

I want the section to be an input. GetTypeProperties takes it as a second parameter and passes it on where type.Name stands now. Since that value is already treated as an opaque prefix, a different string in its place should be enough for nested properties as well; the code that extends the prefix for deeper levels probably needs no change, and a test with a nested class should confirm it.

On the public side I add an overload of Add that takes a type and a section, and a generic one that forwards to it, mirroring the pair that exists today. Add(Type) then becomes a thin call that supplies type.Name as the section. The loop lives in one place only, and the default is stated in the one method that owns it, instead of being buried in a private helper.

An optional parameter on the existing methods would be shorter, but null would then have to mean "use the class name". A caller who passes a section name that happens to be null would quietly get keys under the class name and look for the mistake in the JSON file. With separate overloads, leaving the section out is a visible decision, and a null section is an error like a null type.

I also consider deriving friendlier names automatically, such as dropping a "Configuration" suffix. That would change keys for every existing registration of a class with such a suffix, and configuration files on disk depend on those keys, so it is out. An attribute on the settings class would leave the defaults alone, but it fixes one section per class and therefore does nothing for the case of two sections with the same shape. The choice belongs to the registration and not to the type.

Taking free text as a section brings input that type.Name never produces. An empty section would give ":Host", and "Proxy:" would give "Proxy::Host". Neither key is likely to match anything in a file, and the failure would show up far from its cause. So I check the section before the loop starts: null gives ArgumentNullException, in the same way as the type, and a blank section or one with a blank part gives ArgumentException naming the section parameter. Because the check runs first, a refused call leaves no half-registered type behind.

The check splits the section at Configuration.JsonPathSeparator and requires every part to contain something other than white space. One rule covers the empty string, a leading or trailing separator and a doubled one, since each of them yields a blank part. It also leaves "Broker:Proxy" valid with two good parts, which is how nested sections work without a separate notion of nesting. I format the separator into a string before splitting, so the check does not depend on whether that constant is a character or a string.

Some values side by side. Add<ProxyConfiguration>() gives "ProxyConfiguration:Host" today and gives the same afterwards, because type.Name travels through the new overload and passes the check: a plain class name has no separator in it. Add<ProxyConfiguration>("Proxy") has no counterpart today; it gives "Proxy:Host", and with "Broker:Proxy" it gives "Broker:Proxy:Host". Calling Add<ProxyConfiguration>() twice makes Build throw now and still does, whereas one call with "InboundProxy" and one with "OutboundProxy" gives "InboundProxy:Host" and "OutboundProxy:Host", and Build succeeds.

I leave the duplicate rule itself alone. Two registrations that end up with the same key are still a mistake, and merging them or letting the last one win would hide it. What changes is that a caller now has a way to avoid the clash, so the documentation of Build should name the exception. I do not trim the section either: " Proxy" with a leading space is taken as written, because altering a name that a caller gave explicitly is more surprising than keeping it.

Compatibility looks simple. The configuration class creates the builder with its parameterless constructor, and that is untouched. The existing Add signatures stay, and the new ones do not compete with them: the generic overload needs an explicit type argument because T appears nowhere in its parameters, and the other takes two arguments. The null check in Add(Type) has to remain in front of the forwarding call, since reading type.Name from null would otherwise replace the ArgumentNullException with a NullReferenceException.

One thing still has to be checked before a registration is moved to a custom section. If other code composes a key from the class name in order to look a value up, that code must use the chosen section as well. That concerns only registrations that opt in, so it does not block this work, but whoever renames a section should look for such lookups and change them together.

Tests should pin down the default first: a type registered without a section yields keys that start with its class name. Then the same type under a simple section and under a nested path, with a property of a class type so that deeper keys are covered too, and the same type under two sections building into one dictionary. For refusals, null should give ArgumentNullException, while "", " ", ":Proxy", "Proxy:" and "Broker::Proxy" should each give ArgumentException, and a later Build should hold nothing from the refused call. A last case keeps the clash: the same type twice in the same section still makes Build throw.

@@ -53,6 +53,10 @@
     /// <summary>
     ///     The method to append configuration keys base on the properties of the given type.
     /// </summary>
+    /// <remarks>
+    ///     The type name is the section of the keys. Use <see cref="Add{T}(string)"/> to choose
+    ///     another section.
+    /// </remarks>
     /// <typeparam name="T">
     ///     The type to reflect on.
     /// </typeparam>
@@ -63,6 +67,22 @@
         Add(typeof(T));
 
     /// <summary>
+    ///     The method to append configuration keys base on the properties of the given type, placed
+    ///     under the given section.
+    /// </summary>
+    /// <param name="section">
+    ///     The section of the keys, such as "Proxy", or a nested path, such as "Broker:Proxy".
+    /// </param>
+    /// <typeparam name="T">
+    ///     The type to reflect on.
+    /// </typeparam>
+    /// <returns>
+    ///     The <see cref="ConfigurationPropertiesBuilder"/> instance.
+    /// </returns>
+    public ConfigurationPropertiesBuilder Add<T>([NotNull] string section) =>
+        Add(typeof(T), section);
+
+    /// <summary>
     ///     The method to append configuration keys base on the properties of the given type.
     /// </summary>
     /// <param name="type">
@@ -78,9 +98,46 @@
             throw new ArgumentNullException(nameof(type));
         }
 
-        // Keys are prefixed with the type name, such as "ProxyConfiguration:Host", so the JSON
-        // section has to use the class name.
-        foreach (ConfigurationPropertyInfo property in GetTypeProperties(type))
+        // Without an explicit section the keys are prefixed with the type name, such as
+        // "ProxyConfiguration:Host", so the JSON section has to use the class name.
+        return Add(type, type.Name);
+    }
+
+    /// <summary>
+    ///     The method to append configuration keys base on the properties of the given type, placed
+    ///     under the given section.
+    /// </summary>
+    /// <param name="type">
+    ///     The type to reflect on.
+    /// </param>
+    /// <param name="section">
+    ///     The section of the keys, such as "Proxy", or a nested path, such as "Broker:Proxy".
+    /// </param>
+    /// <returns>
+    ///     The <see cref="ConfigurationPropertiesBuilder"/> instance.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///     The section is blank or has a blank part in its path.
+    /// </exception>
+    public ConfigurationPropertiesBuilder Add([NotNull] Type type, [NotNull] string section)
+    {
+        if (type is null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        if (section is null)
+        {
+            throw new ArgumentNullException(nameof(section));
+        }
+
+        // Checked before the first key is added, so a refused call registers nothing.
+        if (!IsValidSection(section))
+        {
+            throw new ArgumentException("The section must not be blank or have blank parts.", nameof(section));
+        }
+
+        foreach (ConfigurationPropertyInfo property in GetTypeProperties(type, section))
         {
             Add(property);
         }
@@ -94,6 +151,10 @@
     /// <returns>
     ///     The configuration properties dictionary.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    ///     The same key is registered more than once. A type that is registered repeatedly needs a
+    ///     different section each time.
+    /// </exception>
     public IReadOnlyDictionary<string, ConfigurationPropertyInfo> Build() =>
         _properties.ToDictionary(p => p.Key, p => p);
 
@@ -103,11 +164,14 @@
     /// <param name="type">
     ///     The type.
     /// </param>
+    /// <param name="section">
+    ///     The section that the property keys start with.
+    /// </param>
     /// <returns>
     ///     The sequence of the type properties.
     /// </returns>
-    private static IEnumerable<ConfigurationPropertyInfo> GetTypeProperties(Type type) =>
-        type.GetProperties().SelectMany(p => GetPropertyKeys(type.Name, p));
+    private static IEnumerable<ConfigurationPropertyInfo> GetTypeProperties(Type type, string section) =>
+        type.GetProperties().SelectMany(p => GetPropertyKeys(section, p));
 
     /// <summary>
     ///     The method to convert the given property to a collection of key paths.
@@ -164,4 +228,22 @@
         Type type = property.PropertyType;
         return type.IsValueType || type == typeof(string) || type == typeof(StringEnvelope);
     }
+
+    /// <summary>
+    ///     The method to check if the section can be used as the start of a key.
+    /// </summary>
+    /// <param name="section">
+    ///     The section name or path.
+    /// </param>
+    /// <returns>
+    ///     True, if every part of the section path has a name; otherwise, false.
+    /// </returns>
+    private static bool IsValidSection(string section)
+    {
+        // A leading, trailing or doubled separator shows up as a blank part.
+        string separator = $"{Configuration.JsonPathSeparator}";
+        return section
+            .Split(new[] { separator }, StringSplitOptions.None)
+            .All(part => !string.IsNullOrWhiteSpace(part));
+    }
 }
